Quick toggles of the dynamic contour interval setting can leave the terrain lens service out of step with the view. A toggle made while the previous value is still being sent is never forwarded. The service should always end up with the latest local value.

The boolean handler sends the inverse of the new value to SetShowLegend inside a NoPropertyChangedPropagationScope built on _mustPropagateUseDynamicContourIntervalToService. It only sends when that box is true. While the scope is active, the box is probably held false, so the service's echo of the write is not bounced back. The side effect is that a second toggle made during the await is also not sent. The property setter still stores the new value in the useUserContourInterval field and then calls this handler. The handler sees the box as false and returns. When the first call finishes, the scope is disposed. Nothing compares what was sent with what the field now holds, so the service keeps the older value.

I want to keep the scope, because the echo suppression is why it exists. Inside the scope, after the await, the handler can check whether the field still matches the value it just sent. If not, it sends again, and it repeats until they match. A loop covers several toggles made during one call, and each new toggle during a resend is caught on the next pass. For this to work, the continuation must run on the captured context. Reading the field and disposing the scope from a thread-pool thread would race with the UI. So this handler drops ConfigureAwait(false). The color handlers keep it: nothing after their awaits touches the view model.

Example: the field goes true, and the handler sends SetShowLegend(false). Before that call completes, the user toggles back to false. Today that toggle is probably swallowed, and the service keeps the legend off while the local copy says false. With the change, after the first await the field is false and sent is true. The handler sets sent to false and calls SetShowLegend(true). The field then matches, the loop ends, and the scope is disposed. With no toggle in flight, the loop body never runs and behaviour is unchanged.

An echo of our own write sets the field to the value just sent, so the loop does not run because of it. A test should toggle twice while a stubbed SetShowLegend is pending, then check that the final call carries the inverse of the latest value. The file header and the in-method comment need to describe the resend.

@@ -2,7 +2,8 @@
  * Forwards locally changed display settings to the user terrain lens service. Each handler reads
  * its boxed flag and, only when the flag is true, awaits one service setter. Colors pass through
  * ToColor first. The boolean handler sends the inverse and wraps the call in a
- * NoPropertyChangedPropagationScope.
+ * NoPropertyChangedPropagationScope. Toggles made while that call is in flight are not forwarded
+ * by their own handler, so it keeps resending until the service holds the latest local value.
  */
 namespace DorveTo.Vs.WPF.ViewModel.TerrainLens
 {
@@ -50,11 +51,20 @@
          StructBox<bool> value = _mustPropagateUseDynamicContourIntervalToService;
          if ((bool)value)
          {
-            // The scope is disposed only after the awaited call finishes. The value is negated, so
-            // a true useUserContourInterval is sent as false to SetShowLegend.
+            // The scope is disposed only after the awaited calls finish. The value is negated, so
+            // a true useUserContourInterval is sent as false to SetShowLegend. The continuations
+            // stay on the captured context because they read the field and dispose the scope.
+            bool sent = useUserContourInterval;
             using (NoPropertyChangedPropagationScope.Activate(_mustPropagateUseDynamicContourIntervalToService, this))
             {
-               await _userTerrainLensService.SetShowLegend(!useUserContourInterval).ConfigureAwait(false);
+               await _userTerrainLensService.SetShowLegend(!sent);
+
+               // A toggle made during the call was stored but not forwarded; send the latest value.
+               while (this.useUserContourInterval != sent)
+               {
+                  sent = this.useUserContourInterval;
+                  await _userTerrainLensService.SetShowLegend(!sent);
+               }
             }
          }
          return;
